Let the host choose how much of the originator goes out with a request. Today this is fixed per request kind. An action invocation drops the originator's broker when the target is on the same broker or names none, while a streaming request always sends the originator in full. A receiver that needs the full address cannot rely on getting it, and a host that does not want to announce an originator has no way to say so. Wanted: full in both kinds, or left out of both, chosen per converter. Unknown choices are refused; without a choice, output stays as it is.

The converter describes the originator in two places, and the two do not agree. For an action invocation, ConvertOriginatorInstance returns the full description only when the originator has no broker or when the target names a broker with a different id. In every other case the broker is dropped, as the comment above the method says. For a streaming request the argument is simply model.Originator.ToDto(), or null when there is no originator, so the broker goes along whenever there is one.

Each rule is sensible alone. Dropping a broker that both sides share saves repeating something the receiver can work out. The awkward case is a target with no broker at all: the condition then treats the originator's broker as redundant, although the request itself names no broker from which the receiver could recover it. Whether that matters depends on the deployment, and the converter has no means of being told.

The opposite need is equally unserved. A null originator is already a legal shape for both kinds, since both places pass null through, but it only arises when the model itself carries none. A host that would rather not announce an originator has to alter every request before it reaches the converter. That is a lot of spread for what is really one decision about outgoing messages.

So I want one setting with three values. PerRequestKind is exactly the present pair of rules, Full sends the originator complete in both kinds, and Omitted sends none in either. I keep it in a small enum, OriginatorDetail, rather than a boolean, because there are three outcomes and two flags would allow a meaningless combination. The member names also read clearly at the point where a host picks one.

An obvious alternative is to change the action invocation rule so that a target without a broker counts as different. I do not want that, because it would alter the bytes every existing host sends for an action invocation where only the originator names a broker, and receivers may already interpret a missing broker as their own. Making streaming trim its originator by default has the same drawback. An option leaves the wire format alone: the full form and the null form are both things the present code already produces, so no new message shape appears.

The setting belongs on the converter and not on the Convert method. Convert takes only the model, and the main processor creates a converter from the metadata model alone and then calls Convert on it. I therefore keep the one-argument constructor and have it delegate to a new two-argument one with PerRequestKind. That call site compiles unchanged and gets the same bytes as before. A host gains the other behaviours only once the code that creates the converter passes a value, so wiring a configuration entry through to it is a separate step.

Take an action invocation whose originator sits on broker A and whose target names no broker. Under the present lines, Originator.Broker is not null and Target.Broker is null, so the condition is false and only application and instance go out. With PerRequestKind the new condition has the same value and the result is the same. With Full the first operand is true, so the method returns model.Originator.ToDto() with broker A included. With Omitted the method returns null before it looks at any broker.

Now take a streaming request with the same originator. Today it goes out with broker A, whatever the target says. PerRequestKind and Full both keep that, which is right, because the streaming rule already is the full one. Omitted turns the argument into null, the same value that a request without an originator produces today. The only test needed there is whether the setting is Omitted, so the expression stays inline and does not need a helper of its own.

Some combinations deserve a moment's care. A null originator must stay null under Full, so the null check still comes first and no broker is read from a missing reference. An originator without a broker under Full is sent as it stands, since there is nothing to add; the enum comment says "with its broker whenever it has one" for that reason. In the combined condition, && binds tighter than ||, so putting the Full test in front does not disturb the comparison of broker ids that follows.

A C# enum can hold a number that matches no member. Such a value would be neither Full nor Omitted and would quietly behave like PerRequestKind, which would hide a bad configuration. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException, so the mistake surfaces when the converter is built and not as an oddly addressed request later. The one-argument constructor always passes a defined value and cannot trip over this.

ConvertOriginatorInstance is static at present and has to become an instance method to read the setting; it is private, so nobody outside the class can depend on that. The comments need attention too. The one above that method states a single fixed rule, and the one in the streaming visit states that the originator is sent in full, which stops being true under Omitted. The remark at the top of the file should mention the choice as well, because it is the summary a reader meets first.

Tests should pin the default first: a converter built with only the metadata model and one built with PerRequestKind give identical bytes for a shared broker, differing brokers, a target without a broker and a missing originator. Then, for Full, an action invocation on a shared broker keeps its broker, and a null originator still gives null. For Omitted, both kinds decode with no originator while route and input message are intact. A last case passes an undefined enum value and expects the exception from the constructor.

@@ -4,7 +4,8 @@
  * encodes it with the model id as request id, and stores the bytes in a field that Convert then
  * returns. Because the result passes through that shared field, Convert calls on one instance must
  * not overlap. Discovery and authentication requests have no outgoing form here and throw
- * ServerModelException.
+ * ServerModelException. How much of the originator goes out with action invocation and streaming
+ * requests is chosen per converter through OriginatorDetail.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,61 @@
 
 namespace BrariVan.Synapse.Messaging.Server.Protocol.V1
 {
+    /// <summary>
+    /// How much of the originator a ModelRequestConverter puts into action invocation and streaming
+    /// requests.
+    /// </summary>
+    internal enum OriginatorDetail
+    {
+        /// <summary>
+        /// Each request kind follows its own rule: a streaming request carries the originator in
+        /// full, an action invocation drops its broker unless the target names a different one.
+        /// </summary>
+        PerRequestKind,
+
+        /// <summary>
+        /// Both kinds carry the originator in full, with its broker whenever it has one.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Neither kind carries an originator, as if the request had none.
+        /// </summary>
+        Omitted
+    }
+
     internal class ModelRequestConverter : IModelRequestConverter, IModelTransitVisitor
     {
         private readonly IMetadataModel _metadataModel;
+        private readonly OriginatorDetail _originatorDetail;
         /// <summary>
         /// Written by the Visit that Accept dispatches to and read by Convert straight after Accept
         /// returns.
         /// </summary>
         private byte[] _data;
 
-        public ModelRequestConverter(IMetadataModel metadataModel) { _metadataModel = metadataModel; }
+        /// <summary>
+        /// Creates a converter that describes originators by the rule of each request kind.
+        /// </summary>
+        public ModelRequestConverter(IMetadataModel metadataModel)
+            : this(metadataModel, OriginatorDetail.PerRequestKind)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that describes originators as originatorDetail says. A value that
+        /// is not a member of the enum is refused here, before any request is converted.
+        /// </summary>
+        public ModelRequestConverter(IMetadataModel metadataModel, OriginatorDetail originatorDetail)
+        {
+            if(!Enum.IsDefined(typeof(OriginatorDetail), originatorDetail))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originatorDetail));
+            }
+
+            _metadataModel = metadataModel;
+            _originatorDetail = originatorDetail;
+        }
 
         public byte[] Convert(ITransit model)
         {
@@ -53,19 +99,22 @@
         }
 
         /// <summary>
-        /// Decides how the originator is described. A null originator stays null. An originator
-        /// with no broker, or one whose broker id differs from the target's broker, is sent in
-        /// full. Otherwise the broker is dropped: for example, originator on broker A and target on
-        /// broker A, or target with no broker, gives only application and instance.
-        /// </summary>
-        private static ApplicationInstanceMessage ConvertOriginatorInstance(IActionInvocationRequest model)
-        {
-            if(model.Originator == null)
+        /// Decides how the originator of an action invocation is described. A null originator stays
+        /// null, and OriginatorDetail.Omitted gives null for every originator.
+        /// OriginatorDetail.Full always sends it in full. With OriginatorDetail.PerRequestKind, an
+        /// originator with no broker, or one whose broker id differs from the target's broker, is
+        /// sent in full. Otherwise the broker is dropped: for example, originator on broker A and
+        /// target on broker A, or target with no broker, gives only application and instance.
+        /// </summary>
+        private ApplicationInstanceMessage ConvertOriginatorInstance(IActionInvocationRequest model)
+        {
+            if(model.Originator == null || _originatorDetail == OriginatorDetail.Omitted)
             {
                 return null;
             }
 
-            if(model.Originator.Broker == null ||
+            if(_originatorDetail == OriginatorDetail.Full ||
+                model.Originator.Broker == null ||
                 model.Target.Broker != null && model.Originator.Broker.Id != model.Target.Broker.Id)
             {
                 return model.Originator.ToDto();
@@ -104,12 +153,15 @@
         public void Visit(IStreamingRequest model)
         {
             // Unlike action invocation, the input message reference comes straight from the
-            // request rather than from metadata. The originator is sent in full with its broker.
+            // request rather than from metadata. The originator is sent in full with its broker,
+            // unless the converter is set to leave originators out.
             var dto = new StreamingRequestMessage(
                 new RouteMessage {ActionReference = model.Action.ToDto(), Application = model.Target.ToDto()}, 
                 model.InputMessage.ToDto(),
                 model.InputMessageData,
-                model.Originator == null ? null : model.Originator.ToDto());
+                model.Originator == null || _originatorDetail == OriginatorDetail.Omitted
+                    ? null
+                    : model.Originator.ToDto());
             _data = dto.Convert(model.Id);
         }
 
